While a reel brakes, the direction change is only noticed if the vertical speed jumps from one sign to the other in a single step. If the easing lands exactly on zero before reversing, for example 3, 0, -1, neither DirectionChange nor the reel events are raised for that entity, so whoever waits for them never learns that the reel has turned.

A reversal that passes through zero should raise the same events once, on the step where the speed takes the opposite sign, for both slot and single spinning. Easings that only touch zero or end there should stay silent, as today.

The braking code reads the interpolation's value, steps it once, writes the new speed to the entity and then multiplies the old Y by the new Y. A negative product is taken as the reversal, and that one condition gates DirectionChange and the reel events below it. The same test stands in both the slot spinning path and the single spinning path, so whatever is wrong with it is wrong twice.

The weakness is that the test only ever sees two neighbouring samples. The comment above it already says that going from 2 to 0 does not fire, which is sensible, because at zero nobody knows yet whether the speed will reverse. What is overlooked is the step after that. Its old value is zero, so its product is zero whatever comes next, and the reversal is lost for good.

With samples 3 then -1 the present product is -3 and the events fire. With 3, 0, -1 the products are 0 and then 0 (or negative zero, which is not below zero either), so nothing fires although the speed has plainly turned round. Whether an easing hits zero exactly depends on its curve and step count, so a small tuning of the braking could silently switch the events off for a reel.

The cheapest idea is to loosen the comparison to less than or equal to zero, guarded so that the old value is not zero. That would fire on 3 to 0, but it would also fire for an easing that simply comes to rest at zero, or for one that dips to zero and carries on the same way, such as 3, 0, 2. Neither is a change of direction, and both are silent today. I want the event to keep meaning an actual reversal, so the decision has to wait until the speed leaves zero.

Waiting means remembering which way the entity was moving before it reached zero. A single field on the system will not do, since one system processes many entities and their steps interleave. Attaching another component to the entity is possible, but then something has to take it off again, and it would put bookkeeping that only this test needs into the shared entity data. A small dictionary in the system, keyed by entity, keeps it local. It only has to hold entities whose speed is sitting on zero right now.

So one helper takes the entity, the old Y and the new Y. It turns each into 1, -1 or 0, and if the old one is 0 it looks up the remembered direction. If the new one is 0 and a direction is known, it stores that direction; otherwise it drops any entry. It reports a reversal when the two directions are opposite. For 3, 0, -1 the first step stores 1 and reports nothing, and the second finds 1 against -1, reports the reversal and forgets the entry. For 3, 0, 2 the second step finds 1 against 1 and stays silent. For 3, -1 the answer is still yes on that very step.

Several zeros in a row also work: in 3, 0, 0, -1 the middle step looks up 1 and stores it again, so the last step still fires, and only once. An easing that starts at zero has no remembered direction, so its first real movement is not mistaken for a reversal. I derive the direction with plain comparisons rather than Math.Sign, because the latter throws on NaN while the present product merely compares false. Comparing directions also avoids a product of two tiny speeds rounding to zero. The helper takes doubles, which a float Y converts to implicitly.

An easing may finish on zero, and then its entry would linger until the entity brakes again. Both completion branches therefore remove the entry just before AfterBraking is added. If braking is cut short elsewhere while the speed is at zero, the entry can outlive it, but it is dropped or overwritten on the next step that starts from a non-zero speed, so I accept that.

For callers the only difference is that events now arrive in a case where they used to be missing. ReelsEngine and the two multi-scene engines subscribe OnReelBraking and OnEntityDirectionChange with the existing signatures, and those do not change. The handlers probably cope with the extra calls, since they are the same ones a direct sign flip produces, but that is worth a quick check.

Tests should pin down 3, 0, -1 and 3, 0, 0, -1 firing exactly once on the last step, the mirrored -3, 0, 1, and 3, -1 firing straight away. They should also hold 3, 0, 2 and 3, 0 followed by completion to silence. Each case belongs in both spinning modes, and one test should interleave two entities so that a remembered direction cannot leak between them.

@@ -4,6 +4,7 @@
 using ReelEngine.EntityComponents;
 using reelengine.GameComponents;
 using System;
+using System.Collections.Generic;
 
 namespace ReelEngine.EntitySystems
 {
@@ -18,6 +19,12 @@
         private Index _interpolateActionIndex;
 
         private Index _singleSpinningIndex;
+
+        /// <summary>
+        /// Direction (1 or -1) in which an entity was moving before its vertical speed became
+        /// exactly zero. Only entities whose speed rests on zero have an entry.
+        /// </summary>
+        private readonly Dictionary<Entity, int> _directionsBeforeZero = new Dictionary<Entity, int>();
 
         /// <summary>
         /// This is null when the system is built with the first constructor, so each call checks it
@@ -74,9 +81,9 @@
                 interpolation.Step(1);
                 entity.Set(_velocityIndex, interpolation.Value);
 
-                // The product is negative only for strictly opposite signs: Y going from 3 to -1
-                // gives -3 and fires, while 2 to 0 gives 0 and does not.
-                if (currentSpeed.Y * interpolation.Value.Y < 0)
+                // Y going from 3 to -1 fires at once. Going from 2 to 0 does not fire yet: the
+                // step that leaves zero decides whether the direction has really changed.
+                if (IsDirectionReversed(entity, currentSpeed.Y, interpolation.Value.Y))
                 {
                     DirectionChange?.Invoke(entity.Get<int>(_reelIndex), entity.Get<int>(_lineIndex));
                     // Limiting the reel events to the line-0 entity stops the reel's other lines
@@ -96,6 +103,9 @@
                 return;
             }
 
+            // The easing may have ended on zero, so the next braking must not see this direction.
+            _directionsBeforeZero.Remove(entity);
+
             // Speed keeps the easing's last value; AfterBrakingSystem later snaps the position and
             // removes Speed and BrakingInterpolate.
             entity.AddComponent("AfterBraking", true);
@@ -112,7 +122,7 @@
                 interpolation.Step(1);
                 entity.Set(_velocityIndex, interpolation.Value);
 
-                if (currentSpeed.Y * interpolation.Value.Y < 0)
+                if (IsDirectionReversed(entity, currentSpeed.Y, interpolation.Value.Y))
                 {
                     DirectionChange?.Invoke(entity.Get<int>(_reelIndex), entity.Get<int>(_lineIndex));
                     // There is no line check here, so any single-spinning entity whose speed flips
@@ -132,7 +142,45 @@
                 return;
             }
 
+            _directionsBeforeZero.Remove(entity);
             entity.AddComponent("AfterBraking", true);
+        }
+
+        /// <summary>
+        /// Tells whether the step from previousY to nextY completes a change of direction. Steps
+        /// that rest on zero are bridged with the direction the entity had before them.
+        /// </summary>
+        private bool IsDirectionReversed(Entity entity, double previousY, double nextY)
+        {
+            var previousDirection = GetDirection(previousY);
+            var nextDirection = GetDirection(nextY);
+
+            if (previousDirection == 0)
+            {
+                // Stays 0 when the easing started at zero, so that start is no reversal.
+                _directionsBeforeZero.TryGetValue(entity, out previousDirection);
+            }
+
+            if (nextDirection == 0 && previousDirection != 0)
+            {
+                _directionsBeforeZero[entity] = previousDirection;
+            }
+            else
+            {
+                _directionsBeforeZero.Remove(entity);
+            }
+
+            return previousDirection * nextDirection < 0;
+        }
+
+        private static int GetDirection(double speed)
+        {
+            if (speed > 0)
+            {
+                return 1;
+            }
+
+            return speed < 0 ? -1 : 0;
         }
     }
 }
